The joint stream reports that it can seek, yet calling Seek always throws NotSupportedException. Code that checks CanSeek and then calls Seek fails, including readers that skip or rewind relative to the current spot or to the end. Seek should work for all three origins. It should stay within the joint length, matching the rules the Position property already enforces.

Today CanSeek returns true unconditionally. The comment beside it says repositioning goes through the Position setter because Seek throws. That split is awkward for any generic consumer. The standard contract is that a stream with CanSeek true honours Seek, and callers who seek relative to the current position or to the end have no reason to compute an absolute position themselves. The Position setter already does all the real work. It checks the bounds, stores the global position and realigns the inner stream through SetInternalStreamToPosition. So the missing piece is only the translation from an offset and a SeekOrigin to an absolute target.

I could make CanSeek return false to match the throwing Seek. That would be the wrong direction. The joint stream genuinely supports random access, and the test code sets Position freely. Turning CanSeek off would make wrappers refuse to work with it. Implementing Seek on top of the Position setter keeps a single place where the inner stream is realigned, and no second mapping of global to local offsets appears.

Seek takes syncRoot, like the other public operations, and computes the target. For Begin the target is the offset itself. For Current it is position plus the offset, and for End it is length plus the offset. An unknown origin gets an ArgumentException naming "origin". A target below 0 or above Length gets an ArgumentOutOfRangeException naming "offset", with messages worded like those of the Position setter. This keeps the same range rules as Position: seeking exactly to Length is allowed, and seeking past it is not, because the joint stream cannot grow. After validation Seek assigns Position, which re-enters the same lock. That is safe because Monitor locks are reentrant. Seek then returns the resulting position, as the Stream contract expects. The CanSeek comment becomes false once Seek works, so it has to say that both Seek and the Position setter reposition within 0 to Length. SetLength keeps throwing, as before.

Take inner lengths 10 and 5, so Length is 15. Today Seek(-3, SeekOrigin.End) throws NotSupportedException. With the new code the target is 15 - 3 = 12. The Position setter selects the second stream at local offset 2, and Seek returns 12. A following Read of 10 bytes then returns 3. From position 12, Seek(5, SeekOrigin.Current) gives a target of 17, which exceeds 15, so it throws ArgumentOutOfRangeException and leaves the position at 12. Seek(0, SeekOrigin.Begin) returns 0 and points at the start of the first stream.

A test should pin down all three origins against the 10 and 5 layout. It should check that Seek(0, SeekOrigin.End) returns 15 and a subsequent Read returns 0, and that negative or past-the-end targets throw without moving the position. Extremely large offsets could overflow the long addition for Current or End. That is an edge far outside any realistic stream size, and I leave it alone. Existing callers that only set Position see no difference.

@@ -86,7 +86,7 @@
         {
             get
             {
-                // Always true; repositioning goes through the Position setter, since Seek throws.
+                // Always true; Seek and the Position setter both reposition within 0..Length.
                 return true;
             }
         }
@@ -139,7 +139,32 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException("Seek method is not supported, please use Position parameter.");
+            lock (syncRoot)
+            {
+                long target;
+                switch (origin)
+                {
+                    case SeekOrigin.Begin:
+                        target = offset;
+                        break;
+                    case SeekOrigin.Current:
+                        target = position + offset;
+                        break;
+                    case SeekOrigin.End:
+                        target = length + offset;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown seek origin!", "origin");
+                }
+                // Same bounds as the Position setter: the joint stream never grows, so Length is
+                // the furthest reachable position.
+                if (target < 0)
+                    throw new ArgumentOutOfRangeException("offset", "Seek target must be greater or equal to 0!");
+                if (target > Length)
+                    throw new ArgumentOutOfRangeException("offset", String.Format("Seek target must be less or equal to stream length ({0})!", Length));
+                Position = target;
+                return position;
+            }
         }
 
         public override void SetLength(long value)
